A level button breaks when its saved stats don't fit its slots. More stars saved than there are star slots, or fewer skull slots than the three difficulties, throws while the stats refresh. Instead, the button should fill the slots it has and leave the rest alone.

When the button is enabled, `UpdateStats` trusts that the saved data and the Inspector arrays agree. The star loop runs up to `levelData.StarsCount` and indexes `m_stars[i]` directly, and a comment only asks that the count not exceed `m_stars.Length`. The skull section hard-codes `m_skulls[0]`, `m_skulls[1]` and `m_skulls[2]`. Saved data can easily disagree with a given button, for example after a level's star slots are reduced or when a button is set up with fewer skulls. In that case an `IndexOutOfRangeException` is thrown partway through the refresh. If the star loop throws, the skulls are never reset and the hard lock is never cleared, so the button shows stale or wrong state.

For the stars, I want to cap the loop at the smaller of the saved count and the slot count with `Mathf.Min`. A negative count still skips the loop, as it does today. For the skulls, putting a length check around each of the six indexed accesses would repeat the same guard many times. I'd rather route every skull access through one small private method that takes the slot index and whether that difficulty is completed. It ignores indices past the array end. For a completed difficulty it calls `ShowStar`, and otherwise it only activates the slot's GameObject. That keeps the existing behaviour exactly: the original code shows the star on an already active slot and activates the next one, and it never activates slot 2 just because Insane is completed.

Nothing outside `UpdateStats` needs to change. The hide loop over `m_skulls` already respects the array length. The label text and the unlock flags are unaffected, and the method is private, so nothing else depends on it. A test should build a button with two star slots and two skull slots, save four stars and VeryHard completed, and check that enabling it does not throw. It should also check that both stars and both skull stars show and that the hard label reads "INSANE".

Here is one example. With StarsCount 4 and three star slots, the current loop throws at i = 3 after showing three stars, and the rest of the refresh is skipped. The new code shows three stars and continues. Here is another. With two skull slots and VeryHardCompleted, the current code throws on `m_skulls[2]`, while the new code shows the star on slot 1 and skips the missing slot 2.

@@ -127,8 +127,9 @@
             m_starsLocked = false;
             m_starsLock.SetActive(false);
 
-            // StarsCount must not exceed m_stars.Length.
-            for (int i = 0; i < levelData.StarsCount; i++)
+            // Saved counts above the number of star slots only fill the slots that exist.
+            int shownStars = Mathf.Min(levelData.StarsCount, m_stars.Length);
+            for (int i = 0; i < shownStars; i++)
             {
                 m_stars[i].ShowStar();
             }
@@ -141,7 +142,7 @@
 
         // After every skull is hidden, the first slot is activated; each completed difficulty
         // calls ShowStar on its skull and activates the next slot.
-        m_skulls[0].gameObject.SetActive(true);
+        SetSkullSlot(0, false);
         // Unlock hard when atleast 1 star was achieved
         if (levelData.StarsCount >= 1)
         {
@@ -151,22 +152,40 @@
             if (levelData.HardCompleted)
             {
                 m_hardText.text = "V. HARD";
-                m_skulls[0].ShowStar();
-                m_skulls[1].gameObject.SetActive(true);
+                SetSkullSlot(0, true);
+                SetSkullSlot(1, false);
             }
 
             // Checked after Hard so that the label ends on the highest unlocked difficulty.
             if (levelData.VeryHardCompleted)
             {
                 m_hardText.text = "INSANE";
-                m_skulls[1].ShowStar();
-                m_skulls[2].gameObject.SetActive(true);
+                SetSkullSlot(1, true);
+                SetSkullSlot(2, false);
             }
 
             if (levelData.InsaneCompleted)
             {
-                m_skulls[2].ShowStar();
-            }
+                SetSkullSlot(2, true);
+            }
+        }
+    }
+
+    void SetSkullSlot(int index, bool completed)
+    {
+        // Buttons with fewer skull slots simply skip the missing ones.
+        if (index >= m_skulls.Length)
+        {
+            return;
+        }
+
+        if (completed)
+        {
+            m_skulls[index].ShowStar();
+        }
+        else
+        {
+            m_skulls[index].gameObject.SetActive(true);
         }
     }
 
